Reading calendar events from Microsoft Graph stops after the first response. The request asks for at most 100 events, and any further events in the range are dropped without a word. A busy calendar, or a wide range such as the importer's extra day on each side, can lose events from imports, day views and activity fetching. Events should be read until the whole requested range has been returned. Any result that comes back today should come back unchanged. A range that somehow never finishes should fail clearly instead of looping forever.

At present `GetCalendarItems` builds one calendar view request for the UTC range ending in `&$top=100`, sends it through `SendAsync`, parses the body and deserializes the `value` array. Graph's calendar view is paged. When the range holds more events than `$top`, the response includes an `@odata.nextLink` member that points at the next page, and that member is ignored. So a range with more than 100 events always gives back exactly the first page. Nothing tells the caller that anything is missing. The inline comment even says "At most 100 events are requested", as if that were intended. For an importer that makes timeline entries from these events, silently missing items is worse than an error.

The cure is to follow the next-page links. I keep the first request as it is: same path, same start and end formatting under the invariant culture, same page size. I only move the literal 100 into a private constant so the comment and the URL cannot drift apart. After each page I read `@odata.nextLink`. If it is present and not empty, that address becomes the next URL. The loop ends when a page has no link. The items from all pages go into a `List<Office365CalendarItem>`, so `System.Collections.Generic` has to be imported. The list is returned as an array, so the return type stays `Office365CalendarItem[]` and every caller still compiles.

The next link Graph returns is an absolute address, while the first URL is relative. `SendAsync` makes an `HttpClient` with `BaseAddress` set to the Graph base and calls `GetAsync(url)`. The framework resolves relative URIs against `BaseAddress` and uses absolute ones as they are. So `SendAsync` needs no change in behaviour, only a comment saying that both kinds of address reach it. Each page still goes through `SendAsync`, so `CheckAccessTokenValidity` runs before every page. If the token nears expiry halfway through a long read, it is renewed, and when a timeline was passed the renewal is saved to it, just as for a single request. The `Prefer` header asking for immutable IDs is set on every client, so later pages carry the same kind of ID as the first.

I thought about raising `$top` to a much larger number instead of paging. That only moves the limit: Graph caps page sizes on its side and still returns a next link, so the bug would come back on a slightly busier calendar. Following the link is the documented way to read a full result, and it is the only way that is correct for any number of events.

The parsing moves into a small private static helper that takes the body, returns the page's items, and gives the next link through an `out` parameter. The helper is synchronous because async methods cannot have `out` parameters. It keeps the old parsing steps exactly: `JToken.Parse`, index `value`, deserialize `array.ToString()` with `JsonSettings.Default`. I read the link with the explicit string conversion of the `JToken`, which gives null when the member is missing.

The null contract needs care. Today a body without `value` makes the method return null, and the comment says callers must handle null. I keep that for the first page, so a caller that gets null today still gets null. For a later page with no `value`, returning null would throw away events already collected. I end the loop there and return what has been gathered. A `"value": null` body also behaves as before: `array.ToString()` is an empty string, deserialization gives null, the helper returns null, and on the first page the method returns null just as it does now.

A link that never ends should not spin forever. I keep a set of URLs already requested and throw if one comes back. I also cap the number of pages with a second constant, set to 50, which with pages of 100 allows 5,000 events for one range. That is far beyond a few days of a real calendar, which is how the range is used. Both failures throw a plain `Exception` with the URL in the message, like the non-success branch of `SendAsync`. Callers already handle that kind of exception, because a failed request raises the same kind. The cap check comes after the URL is added to the set, so the set's count is the number of the page about to be requested. The 51st request throws before it is sent.

Take a range with 40 events. The first response has 40 items and no `@odata.nextLink`. Today that gives 40 items. With the new code the loop runs once, the link is null, and the same 40 items come back in the same order. Now take a range with 230 events. Today the method returns the first 100 and the other 130 are lost. With the new code the first page gives 100 items and a link. The second request to that link gives 100 more and another link. The third gives 30 and no link. The result is 230 items in the order Graph gave them, page by page.

Callers get what they get today for any range of 100 events or fewer. The day view loader and the activity fetcher pass local times without a timeline. The importer passes a timeline and widens the range by a day on each side. The wizard passes the same date twice to check the connection, which usually gives an empty or tiny first page and no link. Only callers whose range is larger than one page see a difference: the complete list instead of the first hundred. That difference is the point of the task. The method is awaited the same way and returns the same type.

`GetTimezoneSetting` reads a single object, not a collection, so paging does not apply and I leave it alone. The header comment at the top of the file says the service reads events and the time zone and "returns them as typed objects". I extend it to say that calendar events are read across all pages, so it stays accurate.

Some comments have to change. The "At most 100 events are requested" line becomes a note that events come in pages. The null-handling comment now says it applies to the first page. The new constants get short summaries like the existing field documentation.

A test should stub the HTTP layer and check three things. The first is that a single page with no link returns its items exactly as today. The second is that three pages joined by absolute next links are all requested in order and concatenated. The third is that a first page without `value` still returns null. Further tests should check that a link pointing back to a URL already read, or a chain longer than the cap, throws and does not hang. They should also check that a later page missing `value` returns the items collected so far.

@@ -1,6 +1,8 @@
 /*
  * Reads calendar events and the mailbox time zone from Microsoft Graph and returns them as typed
- * objects. Both readers go through SendAsync, which first makes sure the shared credentials hold a
+ * objects. Calendar events are read page by page, following the next-page links Graph returns,
+ * until the whole requested range has been read. Every request goes through SendAsync, which first
+ * makes sure the shared credentials hold a
  * token valid for at least two more minutes, renewing it if needed. When a token is renewed and a
  * timeline is given, the new token data is copied onto that timeline and saved through the
  * messaging client.
@@ -13,6 +15,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http.Headers;
 using System.Threading.Tasks;
@@ -29,6 +32,18 @@
         private readonly Office365Credentials globCredentials;
         private readonly TimelinesMessageClient timelinesMessageClient;
 
+        /// <summary>
+        /// Number of events asked for in one calendar view request; when the range holds more,
+        /// Graph returns a link to the next page.
+        /// </summary>
+        private const int CalendarPageSize = 100;
+
+        /// <summary>
+        /// Upper bound on the pages read for one range, so that a chain of next-page links that
+        /// never ends cannot keep the reader looping.
+        /// </summary>
+        private const int MaxCalendarPages = 50;
+
         public Office365CalendarService(
             Office365Credentials globCredentials,
             Office365Authentication authentication,
@@ -43,19 +58,43 @@
         {
             // The callers' local from and to are converted to UTC, as the literal Z says; the events
             // come back in UTC. The invariant culture keeps the Gregorian year and the ':' separator
-            // whatever the user's culture. At most 100 events are requested.
-            var url = FormattableString.Invariant($"v1.0/me/calendarview?startdatetime={from.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ}&enddatetime={to.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ}&$top=100");
-            var result = await SendAsync(url, timeline).ConfigureAwait(false);
-            var jobject = JToken.Parse(result);
-            var array = jobject["value"];
-            // A body without a "value" member yields null rather than an empty array, so callers
-            // must handle null.
-            if (array == null)
+            // whatever the user's culture. Events are requested in pages of CalendarPageSize, and
+            // every next-page link is followed until the range is complete.
+            var url = FormattableString.Invariant($"v1.0/me/calendarview?startdatetime={from.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ}&enddatetime={to.ToUniversalTime():yyyy-MM-ddTHH:mm:ss.fffZ}&$top={CalendarPageSize}");
+            var items = new List<Office365CalendarItem>();
+            var requestedUrls = new HashSet<string>(StringComparer.Ordinal);
+            while (url != null)
             {
-                return null;
+                if (!requestedUrls.Add(url))
+                {
+                    throw new Exception($"url: {url} was returned again as the next page of the calendar view");
+                }
+
+                if (requestedUrls.Count > MaxCalendarPages)
+                {
+                    throw new Exception($"url: {url} calendar view has more than {MaxCalendarPages} pages");
+                }
+
+                var result = await SendAsync(url, timeline).ConfigureAwait(false);
+                var page = ReadCalendarPage(result, out var nextLink);
+                if (page == null)
+                {
+                    // A first page without a "value" member yields null rather than an empty
+                    // array, so callers must handle null. On a later page it ends the reading and
+                    // the events already collected are returned.
+                    if (requestedUrls.Count == 1)
+                    {
+                        return null;
+                    }
+
+                    break;
+                }
+
+                items.AddRange(page);
+                url = string.IsNullOrEmpty(nextLink) ? null : nextLink;
             }
 
-            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(array.ToString(), JsonSettings.Default);
+            return items.ToArray();
         }
 
         public async Task<Office365TimeZoneSetting> GetTimezoneSetting(ExchangeCalendarTimeline timeline = null)
@@ -79,6 +118,8 @@
             // Asks Graph for immutable item IDs, which stay the same when an item moves between
             // folders.
             client.DefaultRequestHeaders.Add("Prefer", "IdType=\"ImmutableId\"");
+            // Relative addresses are resolved against the Graph base address; the absolute
+            // next-page links Graph returns are used as they stand.
             var httpResponseMessage = await client.GetAsync(url).ConfigureAwait(false);
             // The body is read before the status check so that a failure message can include it.
             var content = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -88,6 +129,21 @@
             }
 
             return content;
+        }
+
+        private static Office365CalendarItem[] ReadCalendarPage(string content, out string nextLink)
+        {
+            var jobject = JToken.Parse(content);
+            // Graph puts the absolute address of the following page in @odata.nextLink and leaves
+            // it out on the last page.
+            nextLink = (string)jobject["@odata.nextLink"];
+            var array = jobject["value"];
+            if (array == null)
+            {
+                return null;
+            }
+
+            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(array.ToString(), JsonSettings.Default);
         }
 
         private async Task CheckAccessTokenValidity(ExchangeCalendarTimeline timeline)
